When a change is raised while the initial value is being read, the read can already reflect that change. The subscriber then gets the same value twice: once as the initial value and again as the first live item. Views that rebuild on every item do that work twice.

Callers should be able to opt in to having that first live item dropped when it equals the initial value, with or without a scheduler and with their own equality rule if needed. An equality rule that throws should reach the subscriber as an error. Later repeats must still arrive, and existing calls must behave as they do now.

The delivery logic rests on one flag, `_prevRaisedWrap`, which says whether anything has reached the subscriber yet. `_OnNextIfFirst` raises the result of `_fnGetInitialValue` while holding the lock and then sets the flag. `_OnNextGeneral` forwards live items, taking the lock only while the flag is still false. The lock settles the order of the two sources, but nothing looks at whether they carry the same value.

The gap shows up when a source changes its state and then announces the change. The comment on `_OnNextGeneral` says the first live item waits for an initial value already being raised, so a live item can clearly arrive while the initial value is being read. If the state has already moved when `_fnGetInitialValue` runs, the function returns the new value. The waiting item then gets the lock and delivers that same value again. Order is right, but the content is a repeat.

Take a source holding a counter that moves from 4 to 5 while a subscriber is attaching. The function reads 5 and the subscriber receives 5. The notification for 5 was waiting on the lock, so it is delivered next, and a later change to 6 follows. With the present lines the subscriber sees 5, 5, 6. With a default comparison opted in, it sees 5, 6, because the waiting 5 equals the recorded initial value and is dropped.

Putting a distinct-until-changed operator after the result is the obvious alternative, but it does something broader. It compares every neighbouring pair for the life of the subscription, so a source that deliberately announces the same value twice much later would lose the second announcement. The repeat I want to remove comes only from the hand-over between the initial value and the live sequence, so the check should end once that hand-over is done.

One comparison is enough for that. A well-behaved source raises its items one after another, so the item caught waiting on the lock is the first live item after the initial value, and the next cannot overtake it. With an initial value of 5 followed by live items 6 and 5, the subscriber gets 5, 6, 5 both today and with the option. The 6 uses up the check, and the final 5 is a genuine change back.

The choice has to be explicit. Some callers probably treat each live item as a signal whatever its value, and silently swallowing one would break them. So I leave `WithInitialValue` alone and add `WithInitialValueNoRepeat`, in one form that uses the current thread and one that takes a scheduler. The existing path hands a null comparer to `RaiseChanges`, and a null comparer means no check at all.

I prefer a separate name to another `WithInitialValue` overload with a comparer in it. The existing methods end in an optional `caller` string, and a comparer overload would sit in the same position. A call that passes a literal null there would fit both and stop compiling. A new name avoids that, and it also tells someone reading the call site that an item may be dropped.

Equality belongs to the caller, because `T` can be anything. When no comparer is given I use `EqualityComparer<T>.Default`, which suits numbers, strings and types that define their own equality. It is a poor fit when the function and the live sequence both hand out one mutable list: the reference is equal even though the contents have moved on, and a real change would be dropped. The comment on the public method should say so, since a caller cannot guess it from the signature.

The state needed is small: the comparer, the recorded initial value and a marker saying that value has not been compared yet. The marker has to be separate from the value, because the default of `T` can itself be a legitimate initial value. When the first live item is checked I clear both before comparing, so the subscription does not keep a possibly large initial object alive, and a comparer that throws is not asked again about the same value.

When to record matters as much as what to record. An observer handling the initial value may itself cause the source to raise an item on the same thread. The lock is reentrant, so that item enters `_OnNextGeneral` while the flag is still false and the initial `OnNext` has not returned. If I recorded the value only after raising it, the nested item would escape the check. So `_OnNextIfFirst` calls the function, records the result when a comparer exists, and only then raises it.

The opposite order needs no special handling. If a live item claims the slot first, the initial value is never read, the marker stays false and everything passes. With a live 5 arriving first and another 5 after it, the subscriber gets both, with or without the option. That is the right reading of the feature: it removes a repeat of the initial value, and here no initial value was delivered.

The live path can now read the marker after the flag is set, which today happens without the lock. The recorded value and marker are written under the lock, so I read and clear them under the same lock instead of relying on how the flag becomes visible to other threads. That costs the opted-in subscription an uncontended lock per live item. A subscription without a comparer returns before it, so its fast path stays lock-free, and the comment there has to say which case it describes.

A custom comparer can throw, and the exception would otherwise surface in the code that raised the live item, which has nothing to do with this subscriber's choice. I catch it around the comparison alone and pass it to `_OnError`, so the subscriber that supplied the comparer receives the failure. The `OnNext` call stays outside that catch, so an exception from the observer itself keeps travelling as it does now.

Tests can drive this with a subject and no threads by raising an item from inside the initial value function: the nested item takes the reentrant lock before the initial value is recorded, so it should pass, and that is worth fixing in place. The main cases are an initial 5 followed by live 5 and 6 giving 5, 6; live 6 and 5 giving 5, 6, 5; and live 5 twice giving 5, 5, since only the first is dropped. I would also cover an item raised from the observer while it handles the initial value, a custom comparer, a throwing comparer ending in `OnError`, and plain `WithInitialValue` still giving 5, 5, 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -43,13 +44,61 @@
 		{
 			return _CreateWithDispose<T>(
 				scheduler,
-				obs => HotObservableWithInitial<T>.RaiseChanges(obs, fnGetInitialValue, hotSequence),
+				// No comparer, so every live item is passed along, even a repeat of the initial value.
+				obs => HotObservableWithInitial<T>.RaiseChanges(obs, fnGetInitialValue, hotSequence, null),
 				autoRaiseComplete : false,
 				caller
 			);
 		}
 
 		/// <summary>
+		/// Same as WithInitialValue on Scheduler.CurrentThread, except that the first live item
+		/// after the initial value is dropped if it equals the initial value. See the overload
+		/// taking a scheduler for details.
+		/// </summary>
+		public static IObservable<T> WithInitialValueNoRepeat<T>(
+			this IObservable<T> changes,
+			Func<T> fnGetInitialValue,
+			// The default equality of T is used if this is null.
+			IEqualityComparer<T> comparer = null,
+			// Caller name filled automatically.
+			[CallerMemberName] string caller = null)
+		{
+			return changes.WithInitialValueNoRepeat(
+				Scheduler.CurrentThread, fnGetInitialValue, comparer, caller);
+		}
+
+		/// <summary>
+		/// A change raised while the initial value is being read may already be part of that value,
+		/// and would then reach the subscriber twice. Here the first live item after the initial
+		/// value is dropped if the two are equal. All later items are passed along, repeats included.
+		/// 
+		/// If the function and the live sequence both return the same mutable object, default
+		/// equality will treat a changed object as a repeat. Pass a suitable comparer, or use
+		/// WithInitialValue, in that case.
+		/// </summary>
+		public static IObservable<T> WithInitialValueNoRepeat<T>(
+			// it is hot so setup not applicable
+			this IObservable<T> hotSequence,
+			IScheduler scheduler,
+			Func<T> fnGetInitialValue,
+			// The default equality of T is used if this is null.
+			IEqualityComparer<T> comparer = null,
+			// Caller name filled automatically.
+			[CallerMemberName] string caller = null)
+		{
+			IEqualityComparer<T> repeatComparer = comparer ?? EqualityComparer<T>.Default;
+
+			return _CreateWithDispose<T>(
+				scheduler,
+				obs => HotObservableWithInitial<T>.RaiseChanges(
+					obs, fnGetInitialValue, hotSequence, repeatComparer),
+				autoRaiseComplete : false,
+				caller
+			);
+		}
+
+		/// <summary>
 		/// One instance exists per subscription. It subscribes to the hot sequence first and then
 		/// raises the initial value, unless a live item or completion has already claimed the first
 		/// slot.
@@ -68,19 +117,33 @@
 			private readonly ItemWrapper<bool>  _prevRaisedWrap;
 			private readonly IDisposable		_disposable;
 
+			// Used to drop a first live item that repeats the initial value. Null if repeats are
+			// to be passed along.
+			private readonly IEqualityComparer<T>	_repeatComparer;
+
+			// The initial value, held only until the first live item has been compared with it.
+			// Both are accessed under the _prevRaisedWrap lock.
+			private T							_initialValue;
+			private bool						_isInitialUnchecked;
+
 			public static IDisposable RaiseChanges(
 				IObserver<T>    observer,
 				Func<T>         fnGetInitialValue,
-				IObservable<T>  hotSequence)
-			{
-				return new HotObservableWithInitial<T>(observer, fnGetInitialValue, hotSequence);
+				IObservable<T>  hotSequence,
+				IEqualityComparer<T> repeatComparer)
+			{
+				return new HotObservableWithInitial<T>(
+					observer, fnGetInitialValue, hotSequence, repeatComparer);
 			}
 
 			private HotObservableWithInitial(
 				IObserver<T>    observer,
 				Func<T>         fnGetInitialValue,
-				IObservable<T>  hotSequence)
-			{
+				IObservable<T>  hotSequence,
+				IEqualityComparer<T> repeatComparer)
+			{
+				_repeatComparer		= repeatComparer;
+
 				// Save seed value/function
 				_observer			= observer;
 				_fnGetInitialValue	= fnGetInitialValue;
@@ -108,7 +171,8 @@
 			}
 
 			/// <summary>
-			/// Once the flag is set, items pass straight through without the lock. Before that, the
+			/// Once the flag is set, items pass straight through, without the lock unless there is a
+			/// comparer to check for a repeat of the initial value. Before that, the
 			/// lock makes the first live item wait for an initial value already being raised, and
 			/// marks the slot as taken.
 			/// </summary>
@@ -118,18 +182,73 @@
 				// latest value, in which case we just pass it along.
 				if(_prevRaisedWrap.Item)
 				{ 
+					_RaiseLiveItem(item);
+
+					return;
+				}
+
+				lock(_prevRaisedWrap)
+				{
+					_RaiseLiveItem(item);
+
+					_prevRaisedWrap.Item = true;
+				}
+			}
+
+			/// <summary>
+			/// Passes a live item along, unless it repeats the initial value. A failing comparer is
+			/// reported to the subscriber, and not to whoever raised the live item.
+			/// </summary>
+			private void _RaiseLiveItem(T item)
+			{
+				bool isRepeat;
+
+				try
+				{
+					isRepeat = _IsRepeatOfInitial(item);
+				}
+				catch (Exception ex)
+				{
+					_OnError(ex);
+
+					return;
+				}
+
+				if(!isRepeat)
+				{
 					_observer.OnNext(item);
-
-					return;
+				}
+			}
+
+			/// <summary>
+			/// Only the first live item after the initial value is compared. This is always false
+			/// without a comparer, or if the initial value was skipped.
+			/// </summary>
+			private bool _IsRepeatOfInitial(T item)
+			{
+				if(_repeatComparer == null)
+				{
+					return false;
 				}
 
 				lock(_prevRaisedWrap)
 				{
-					_observer.OnNext(item);
-
-					_prevRaisedWrap.Item = true;
-				}
-			}
+					if(!_isInitialUnchecked)
+					{
+						return false;
+					}
+
+					T initialValue		= _initialValue;
+
+					// Cleared before comparing, so that the value is not kept alive by the
+					// subscription and is never compared a second time.
+					_isInitialUnchecked	= false;
+					_initialValue		= default(T);
+
+					return _repeatComparer.Equals(initialValue, item);
+				}
+			}
+
 			private void _OnNextIfFirst()
 			{
 				if(!_prevRaisedWrap.Item)
@@ -141,7 +260,17 @@
 						{
 							// Even though no changes have been raised on the live sequence, 
 							// we return all the items that are currently in our internal collection.
-							_observer.OnNext(_fnGetInitialValue());
+							T initialValue = _fnGetInitialValue();
+
+							// This must come before the value is raised, as the observer may cause a
+							// live item on this same thread while handling it.
+							if(_repeatComparer != null)
+							{
+								_initialValue		= initialValue;
+								_isInitialUnchecked	= true;
+							}
+
+							_observer.OnNext(initialValue);
 							
 							_prevRaisedWrap.Item = true;
 						}
